A handler cannot safely add or remove listeners for the event type it is currently handling. As soon as it does, the running Dispatch throws and the remaining handlers never receive the event. That rules out ordinary patterns such as a handler that unsubscribes itself after its first event.

Make this safe, including when a handler dispatches the same event type again. A listener removed during a dispatch must not run later in that dispatch. A listener added during one should first run in the next dispatch. Handler order, duplicate registrations and exceptions thrown by handlers should behave as they do today.

Dispatch fetches the list for typeof(T) and walks that same list with foreach, while AddListener and RemoveListener change it in place. A List enumerator checks on every step whether the list has changed since the enumeration began, and throws InvalidOperationException if it has. The comment above the loop admits this and leaves it to each handler to avoid. I want to lift that restriction, because a handler has no good way to honour it when it needs to unsubscribe in response to the very event it receives.

Take three handlers A, B and C registered in that order, where A removes itself when it runs. Today A is invoked and its removal succeeds, leaving B and C in the list. The next enumerator step then throws, so neither B nor C sees the event, and the exception reaches whoever called Dispatch. Even a single handler that removes itself triggers the exception, because the enumerator checks for changes before it checks whether it has reached the end.

The shortest remedy would be to copy the list at the start of Dispatch and iterate over the copy. I reject it for two reasons. It allocates on every dispatch, although most dispatches probably change no registrations. More importantly, if A removes C, the copy still holds C, so C runs after it has been unsubscribed. Components such as the one behind OnTitleChange call RemoveListener, probably as part of their teardown, and a handler that runs after teardown is a nasty thing to debug.

Queuing all additions and removals until the dispatch ends has the same flaw for removals, unless the loop also consults the queue before each call. Walking the live list by index without further care is no better. When A at index 0 removes itself, B moves to index 0, the loop continues at index 1, and B is silently skipped. What I need is a list whose indices stay stable while any dispatch is using it, yet which shows a removal immediately.

So I put the handlers of one event type into a small private class, ListenerList, which knows how many dispatches are currently running over it. Outside a dispatch, Remove takes the entry out directly. During a dispatch, it overwrites the slot with a no-op delegate instead, so nothing shifts and the removed handler is not called again. When the outermost dispatch finishes, EndDispatch drops those slots. Additions always go to the end, which cannot disturb any index already in use.

The upper bound of the loop comes from BeginDispatch, which returns the handler count at that moment. In the example, A at index 0 becomes the no-op, B and C still run at indices 1 and 2, and the list is B, C afterwards. If A instead registers a new handler D, the list grows to four entries while the loop keeps its limit of 3, so D stays silent for this event. The next dispatch starts with a count of 4 and runs A, B, C and D in that order, assuming A does not add yet another handler.

Nested dispatch is the reason for a depth counter rather than a boolean. If A dispatches the same event type from inside its own call, the inner loop finishes first. Compacting the slots at that point would shift entries underneath the outer loop and bring the skipping problem back. With the counter, the inner EndDispatch lowers the depth from 2 to 1 and leaves the slots alone, and only the outer one compacts. The inner dispatch takes its own count, so a handler added just before it does run there, which fits the rule that an added handler waits for the next dispatch to start.

Exceptions from handlers need attention, because the counter is new state that could get stuck. If a handler throws and the depth is never lowered, every later removal leaves a no-op behind that is never cleaned up. I therefore put EndDispatch in a finally block. The exception still reaches the caller of Dispatch and still stops the remaining handlers, exactly as it does with the plain foreach.

I choose a no-op delegate over null for the vacated slot. Registering null is accepted today and fails with a NullReferenceException at dispatch, and treating null as "removed" would quietly hide that mistake. Duplicates keep their meaning as well: IndexOf finds the first equal delegate, which is the one List.Remove takes out, so one call still removes one copy. If a handler registered twice removes itself once during its first run, the first slot is blanked and the second copy still runs.

The public signatures stay the same, so existing calls such as AddListener<SessionTimeOutEvent>(OnTimeOut) and Dispatch(new CommandsStatus() { isEnabled = false }) compile unchanged. The dictionary's value type changes, which affects the field, the constructor, AddNewListenerType and GetListeners. The warning above the loop becomes false and has to be replaced, and the description at the top of the file should state the new guarantee. EndDispatch scans the handlers each time an outermost dispatch ends, which I accept because the loop has just visited those same entries anyway.

Tests should pin down a handler removing itself, a handler removing a later one that must then not run, and a handler adding one that first runs in the following dispatch. A nested dispatch with a removal inside the inner call should show that the outer loop neither skips nor repeats anyone. One more test should have a handler throw, check that the exception reaches the caller, and then confirm that later removals and dispatches still work normally.

@@ -2,7 +2,8 @@
  * A lazily created shared registry that maps each event type to a list of handlers. AddListener
  * creates a type's list on first use, RemoveListener ignores types never registered, and Dispatch
  * runs a type's handlers in the order they were added, passing the event as IEvent so each handler
- * casts it.
+ * casts it. Handlers may add or remove listeners while a dispatch is running: a removed handler no
+ * longer runs, and an added one waits for the next dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// Keyed by the generic argument rather than the runtime type, so Dispatch&lt;IEvent&gt;(new
     /// Event1()) finds no Event1 listeners.
     /// </summary>
-    private readonly Dictionary<Type, List<Action<IEvent>>> _listeners;
+    private readonly Dictionary<Type, ListenerList> _listeners;
 
     public static EventManager Instance
     {
@@ -39,7 +40,7 @@
 
     public EventManager()
     {
-        _listeners = new Dictionary<Type, List<Action<IEvent>>>();
+        _listeners = new Dictionary<Type, ListenerList>();
     }
     public void AddListener<T>(Action<IEvent> action) where T : IEvent
     {
@@ -65,22 +66,29 @@
     {
         var receivers = GetListeners<T>();
         if (receivers == null) return;
-        // Iterates the live list, so a handler must not add or remove listeners of this type
-        // during dispatch or the enumeration throws.
-        foreach (var action in receivers)
+        // The count is fixed here, so handlers added from now on wait for the next dispatch.
+        var count = receivers.BeginDispatch();
+        try
         {
-            action.Invoke(eventData);
+            for (var i = 0; i < count; i++)
+            {
+                receivers[i].Invoke(eventData);
+            }
+        }
+        finally
+        {
+            receivers.EndDispatch();
         }
     }
 
     private void AddNewListenerType<T>() where T : IEvent
     {
-        _listeners.Add(typeof(T), new List<Action<IEvent>>());
+        _listeners.Add(typeof(T), new ListenerList());
     }
 
-    private List<Action<IEvent>> GetListeners<T>()
+    private ListenerList GetListeners<T>()
     {
-        if (_listeners.TryGetValue(typeof(T), out List<Action<IEvent>> actions))
+        if (_listeners.TryGetValue(typeof(T), out ListenerList actions))
         {
             return actions;
         }
@@ -90,6 +98,45 @@
     private bool HasListener<T>()
     {
         return _listeners.ContainsKey(typeof(T));
+    }
+
+    /// <summary>
+    /// The handlers of one event type. Indices stay stable while a dispatch is running: a removed
+    /// handler's slot is filled with a no-op and dropped when the outermost dispatch ends.
+    /// </summary>
+    private class ListenerList
+    {
+        private static readonly Action<IEvent> _removedSlot = eventData => { };
+
+        private readonly List<Action<IEvent>> _actions = new List<Action<IEvent>>();
+        private int _dispatchDepth;
+
+        public Action<IEvent> this[int index] => _actions[index];
+
+        public void Add(Action<IEvent> action) => _actions.Add(action);
+
+        public void Remove(Action<IEvent> action)
+        {
+            var index = _actions.IndexOf(action);
+            if (index < 0) return;
+
+            if (_dispatchDepth > 0) _actions[index] = _removedSlot;
+            else _actions.RemoveAt(index);
+        }
+
+        public int BeginDispatch()
+        {
+            _dispatchDepth++;
+            return _actions.Count;
+        }
+
+        public void EndDispatch()
+        {
+            _dispatchDepth--;
+            // An outer dispatch still relies on the current indices.
+            if (_dispatchDepth > 0) return;
+            _actions.RemoveAll(action => action == _removedSlot);
+        }
     }
 }
 
